Three of the four public constructors of NegativeLogException cannot be used: creating the exception with no arguments, with a message, or with a message and an inner exception throws a plain Exception, hiding the failure being reported. ToSummaryString also crashes on an instance that has never been thrown. Those constructors should yield a real NegativeLogException that keeps the given message and inner exception, or the default message. The summary should always come back, saying plainly when the method or argument is unknown; a NaN argument counts as unknown. Summaries with both known must read as today.

An exception class has one duty above all others: when something goes wrong, it must carry that fact to whoever handles it. NegativeLogException fails this in two ways. Three of its public constructors throw instead of finishing, and ToSummaryString dereferences TargetSite without checking it. In both cases the code that reports an error produces a different error, and the handler ends up looking at the wrong one.

The constructors are the worse half. The parameterless one, the one taking a message and the one taking a message and an inner exception all end in throw new Exception. Someone who writes throw new NegativeLogException("bad sample") gets a plain Exception whose text is "This constructor should not be executed: NegativeLogException(string):  bad sample". A catch clause for NegativeLogException does not match it, so the failure slips past the very handler written for it.

The overload with an inner exception loses more. It concatenates inner into the text, so the original cause survives only as a string inside an exception of an unrelated type. InnerException on what arrives is null, and a handler that walks the chain finds nothing. Wrapping a cause is the whole reason that overload exists, so it should hand the object on intact.

One way out would be to keep the refusal and only throw something more specific, such as NotSupportedException. That gives a tidier type but leaves the core problem: the caller still receives neither the exception asked for nor a usable cause. Another would be to delete the three overloads, but that breaks any code compiled against them and drops signatures people expect on an exception class. Making them work is both smaller and kinder.

The constructor taking argumentValue already does everything needed: it passes message and inner to the base class and stores the number. The other three can simply chain to it. The parameterless one supplies only the argument and so picks up DefaultMsg through the optional parameter, which keeps the default wording in one place. The message overload leaves inner at its null default, and the last one forwards both.

What they lack is an argument, and the field is a plain double. Leaving it at zero would be a lie, since zero is a perfectly ordinary cause of this exception and a reader would believe it. I use double.NaN as the marker instead. NaN is neither negative nor zero, so it is not a value that "Log of a non-positive number" describes, and the field keeps its type. A separate boolean would be more explicit, but it would be extra state that has to survive wherever the number is stored, and I would rather not touch that.

The cost of this choice is that a NaN passed explicitly becomes indistinguishable from a missing argument. Today the summary prints "NaN" between the parentheses in that case; afterwards it prints the words for an unknown argument. I accept that, because a guard for non-positive input should not be reporting NaN in the first place, and the parameter documentation will state the meaning so nobody is surprised by it.

The second failure sits in ToSummaryString. TargetSite is null until the exception has been thrown, so TargetSite.Name raises a NullReferenceException on a freshly built instance. That matters more once all the constructors work, because building an exception and formatting it before throwing, or without throwing at all, becomes easy to do. The summary should use a placeholder for the method name there and still give the message and the argument.

Take new NegativeLogException(-12.3456) that is never thrown. Today its summary dies on the null. Afterwards it reads "Log of a non-positive number: unknown method(-12.35)". Take the message "bad sample" thrown from a method called Solve. Today no such instance can exist; afterwards its summary reads "bad sample: Solve(unknown argument)", provided the base class passes the message through as it is given, which it probably does.

I keep the "message: Method(arg)" shape even when a part is missing, so anything that reads these lines still finds the same structure. The two lookups move into small private methods, one for the method name and one for the argument, because each now has a decision and a reason to explain. The G4 format with the invariant culture stays, so a known argument prints with the same four significant digits and the same dot separator as before.

Existing callers should not notice. SimSciMath throws with the argument, the text "Log of a non-positive number" and a null inner exception, which resolves to the same constructor as before, and the existing test only expects Ln(0) to throw this type. The visible differences are confined to cases that used to fail, plus the NaN wording. Code that deliberately catches the plain Exception from the refused constructors is improbable, but it would now see a NegativeLogException instead. The comments claiming that these constructors always throw, and that only one of them returns an instance, become false and have to be rewritten.

Tests should pin each of the three constructors: that it returns an instance, that the message is the default or the given one, and that the inner exception is the same object that went in. For the summary, I want one case thrown with a known argument to hold the current text, one never thrown, one thrown without an argument, and one with neither, which should read "Log of a non-positive number: unknown method(unknown argument)". An argument of zero deserves its own case, to prove that it is still printed as a value and never mistaken for a missing one.

@@ -18,18 +18,29 @@
         private const string DefaultMsg = "Log of a non-positive number";
 
         /// <summary>
-        /// The argument that was passed to the NegativeLog method.
+        /// The summary text for the method when the exception has not been thrown.
+        /// </summary>
+        private const string UnknownMethodText = "unknown method";
+
+        /// <summary>
+        /// The summary text for the argument when no value was given.
+        /// </summary>
+        private const string UnknownArgumentText = "unknown argument";
+
+        /// <summary>
+        /// The argument that was passed to the NegativeLog method, or <see cref="double.NaN"/> when it is not known.
+        /// Zero cannot serve as the marker because it is a valid cause of this exception.
         /// </summary>
         private readonly double argumentValue;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="NegativeLogException"/> class with default properties.
+        /// Initializes a new instance of the <see cref="NegativeLogException"/> class with the default message and no known argument.
         /// </summary>
         public NegativeLogException()
+            : this(double.NaN)
         {
-            // This constructor always throws a plain Exception, so no NegativeLogException is ever
-            // produced this way. Use the constructor that takes the argument value instead.
-            throw new Exception("This constructor should not be executed: NegativeLogException()");
+            // Prefer the constructor that takes the argument value where the value is at hand, so
+            // that ToSummaryString can print it.
         }
 
         /// <summary>
@@ -37,9 +48,9 @@
         /// </summary>
         /// <param name="message"> The message.</param>
         public NegativeLogException(string message)
+            : this(double.NaN, message)
         {
-            // This always throws. The message only ends up inside the plain Exception's text.
-            throw new Exception("This constructor should not be executed: NegativeLogException(string):  " + message);
+            // The argument is not known here, and ToSummaryString says so.
         }
 
         /// <summary>
@@ -48,10 +59,10 @@
         /// <param name="message"> The message.</param>
         /// <param name="inner"> The inner exception.</param>
         public NegativeLogException(string message, Exception inner)
+            : this(double.NaN, message, inner)
         {
-            // This always throws. Concatenating a null inner adds nothing, and a non-null inner
-            // adds its full ToString text.
-            throw new Exception("This constructor should not be executed: NegativeLogException(string, Exception)  " + message + "  " + inner);
+            // The inner exception is handed on as an object, so handlers can still follow the
+            // chain to the cause. The argument is not known here.
         }
 
         /// <summary>
@@ -82,14 +93,14 @@
         /// <summary>
         /// Initializes a new instance of the NegativeLogException class with its message string set to message, its inner exception to inner, and its argument value to argumentValue.
         /// </summary>
-        /// <param name="argumentValue">The argument that caused the NegativeLog exception to be thrown.</param>
+        /// <param name="argumentValue">The argument that caused the NegativeLog exception to be thrown. <see cref="double.NaN"/> means that it is not known.</param>
         /// <param name="message">The message.</param>
         /// <param name="inner">The inner.</param>
         public NegativeLogException(double argumentValue, string message = DefaultMsg, Exception inner = null)
             : base(message,inner)
         {
-            // This is the only constructor here that returns an instance. The stored value is what
-            // ToSummaryString prints.
+            // The other public constructors all end up here. The stored value is what
+            // ToSummaryString prints, unless it is NaN.
             this.argumentValue = argumentValue;
         }
 
@@ -97,19 +108,43 @@
         /// Provides a simpler string of the message than <see cref="Exception.ToString()"/>
         /// </summary>
         /// <returns>
-        /// A simpler message string.
+        /// A simpler message string. A method or argument that is not known is named as unknown.
         /// </returns>
         public override string ToSummaryString()
         {
-            // TargetSite is only set once the exception has been thrown. Calling this on an
-            // instance that was never thrown fails on the null.
-            string funcName = TargetSite.Name;
+            // The result has the shape "message: Method(arg)", for example "Log of a non-positive
+            // number: Method(-12.35)". The shape stays the same when a part is unknown.
+            return StringUtilities.FormatWith("{0}: {1}({2})", Message, DescribeMethod(), DescribeArgument());
+        }
+
+        /// <summary>
+        /// Describes the method that threw the exception.
+        /// </summary>
+        /// <returns>
+        /// The method name, or <see cref="UnknownMethodText"/> when there is none.
+        /// </returns>
+        private string DescribeMethod()
+        {
+            // TargetSite is only set once the exception has been thrown.
+            return TargetSite == null ? UnknownMethodText : TargetSite.Name;
+        }
+
+        /// <summary>
+        /// Describes the argument that caused the exception.
+        /// </summary>
+        /// <returns>
+        /// The formatted value, or <see cref="UnknownArgumentText"/> when it is not known.
+        /// </returns>
+        private string DescribeArgument()
+        {
+            if (double.IsNaN(argumentValue))
+            {
+                return UnknownArgumentText;
+            }
+
             // G4 with the invariant culture keeps four significant digits and a dot separator, so
             // -12.3456 prints as "-12.35".
-            string arg = argumentValue.ToString("G4", System.Globalization.CultureInfo.InvariantCulture);
-            // The result has the shape "message: Method(arg)", for example "Log of a non-positive
-            // number: Method(-12.35)".
-            return StringUtilities.FormatWith("{0}: {1}({2})", Message, funcName, arg);
+            return argumentValue.ToString("G4", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
